The five delegates for the OraOnPartitionedTable* nodes (Item, ItemDescription, PartitionItem, Sequence and SubpartitionItem) each declare the same provider field and the same constructor body. Only the node type differs. This repeated wiring hides the part that matters, the forwarding of hooks, and any change to how these delegates hold their provider has to be made five times.

Please keep that wiring in one place for this family. Constructor parameters, hook forwarding and behaviour must stay exactly as they are, and comments that describe the delegates' structure should remain accurate.

Each of the five delegates for the OraOnPartitionedTable* nodes starts the same way. It derives from AstDelegate with its own node type, declares a private readonly owner field, and has a constructor that passes request to base and assigns this.owner. Nothing in that opening depends on the node, apart from the type argument and the class name. The same field and assignment are therefore written five times in five consecutive classes.

The duplication does no harm at run time, but it costs something in maintenance. If the way a delegate holds its provider ever changes, five copies have to change together, and the compiler does not notice when one of them is forgotten as long as it still builds. It also makes the classes longer than their content justifies, because the only thing a reader needs from each one is which owner methods it calls.

The field and its assignment belong in a shared base class. I add a private abstract nested class, OnPartitionedTableNodeDelegate<TNode>, between AstDelegate and the five delegates. It derives from AstDelegate<TNode, TContext>, holds owner as a protected readonly field, and passes request on to its own base. Each concrete delegate then names its node type once in its class header and keeps a one-line constructor that forwards both arguments. The field keeps the name owner, so any override body that refers to owner compiles as before and resolves to the inherited field.

I could go further and let the base class forward the hooks too, perhaps through delegates passed to its constructor. I decide against that. The provider methods carry the node name in their own names, so the base would need five method references per class, and the direct calls that make these classes easy to search would disappear. The overrides are the real content of each class, so they stay where they are, and only the wiring moves.

I also limit this to the OnPartitionedTable family. These five classes sit next to each other and share a name prefix, so one base with a matching name is easy to find and explain. The hash-partitioned delegate just before them keeps its own field and constructor. Its summary says it has the same shape as the neighbouring delegates, with one readonly owner field. That stops being true of the class that follows it, so the comment has to name OnCompPartitionedTableDelegate instead. The comment at the top of the file says that most classes keep the reference in a field of their own, and it needs a clause saying that this family inherits it.

The public constructors must not change. The provider's CreateDelegate code builds delegates in the form new OraDelegateProvider<TContext>.TableIndexClauseDelegate(this, request), and the five delegates here are probably created in the same way. Every concrete class therefore keeps a public constructor with an owner followed by a request. The base constructor is protected, and the base class is abstract and private, so nothing outside the provider can see the extra level.

Take new OnPartitionedTableItemDelegate(p, r) as an example. With the present lines, r goes to the AstDelegate constructor and then owner becomes p. With the new lines, the concrete constructor passes p and r to the shared base, which hands r to AstDelegate and then sets owner to p. The end state is the same, and so is the order: in both cases the AstDelegate constructor finishes before owner is assigned. A hook called from inside that constructor would see a null owner before and after the change alike.

A null provider is the other input worth checking. Today new OnPartitionedTableSequenceDelegate(null, r) is accepted, because the constructor stores owner without looking at it. The shared constructor stores it in the same unchecked way, so the call still succeeds and owner is still null. Adding a check in the base would be tempting now that there is a single place for it, but it would change when a failure appears, and this work is meant to leave behaviour alone.

One point still has to be checked, namely the constraints on the type parameters of AstDelegate. A generic subclass must repeat any constraint that its base places on the node type. The node types are probably all classes, so I declare where TNode : class, which costs these five nothing and satisfies a reference-type constraint if there is one. If AstDelegate also demands a particular node interface, the same clause on the shared base has to name it. The compiler reports that immediately, so it cannot slip through as a run-time fault.

Most of the verification is compilation, since a wrong type argument or a missing field fails there. A useful test would use a provider subclass that records its calls, traverse a tree containing each of the five node types, and assert that every hook reaches the owner method for that node with the same node and context instances. It should include both OnPartitionedTableItem and OnPartitionedTableItemDescription, because their names are the easiest to confuse when the class headers are rewritten.

@@ -4,7 +4,8 @@
  * node type. Its overrides pass the typed node and the caller's TContext to the provider method
  * named after the hook (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode) followed by the
  * node name. Most classes keep the provider reference in a readonly field set by a constructor
- * that also hands its VisitorRequest to the base class. So the behaviour for a node lives in the
+ * that also hands its VisitorRequest to the base class. The delegates for the OnPartitionedTable
+ * nodes inherit that field from OnPartitionedTableNodeDelegate. So the behaviour for a node lives in the
  * provider, and the delegates hold no other state. ByDefaultDelegate differs: it casts its node to
  * the ANSI SqlByDefault type before forwarding.
  */
@@ -142,7 +143,7 @@
 		}
 		/// <summary>
 		/// Forwards the hooks for OraOnHashPartitionedTable nodes. It has the same shape as the
-		/// neighbouring delegates: one readonly owner field, a constructor passing the request to
+		/// OnCompPartitionedTableDelegate: one readonly owner field, a constructor passing the request to
 		/// the base, and five one-line overrides.
 		/// </summary>
 		private class OnHashPartitionedTableDelegate : Zenletia.Common.Tools.AstDelegate<OraOnHashPartitionedTable, TContext>
@@ -163,16 +164,31 @@
 			override protected void ExitNode(OraOnHashPartitionedTable node, TContext ctx){ owner.ExitNodeOnHashPartitionedTable(node, ctx); }
 		}
 		/// <summary>
+		/// Common base of the delegates for the OraOnPartitionedTable* nodes. It keeps the provider
+		/// they forward to, so each of them supplies only its hook overrides.
+		/// </summary>
+		private abstract class OnPartitionedTableNodeDelegate<TNode> : Zenletia.Common.Tools.AstDelegate<TNode, TContext>
+			where TNode : class
+		{
+		  	/// <summary>
+		  	/// The provider that receives the hooks. It is assigned only in the constructor.
+		  	/// </summary>
+		  	protected readonly OraDelegateProvider<TContext>  owner;
+        	/// <summary>
+        	/// The request goes to the AstDelegate base constructor. The owner is stored unchecked.
+        	/// </summary>
+        	protected OnPartitionedTableNodeDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
+        	{
+        		this.owner = owner;
+        	}
+		}
+		/// <summary>
 		/// Handles OraOnPartitionedTableItem nodes by calling the owner's OnPartitionedTableItem
 		/// methods for each hook.
 		/// </summary>
-		private class OnPartitionedTableItemDelegate : Zenletia.Common.Tools.AstDelegate<OraOnPartitionedTableItem, TContext>
-		{
-		  	private readonly OraDelegateProvider<TContext>  owner;
-        	public OnPartitionedTableItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
-        	{
-        		this.owner = owner;
-        	}
+		private class OnPartitionedTableItemDelegate : OnPartitionedTableNodeDelegate<OraOnPartitionedTableItem>
+		{
+        	public OnPartitionedTableItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(owner, request) { }
 			/// <summary>
 			/// Forwards Visit. As with the other hooks, the owner's method gets the node and ctx
 			/// exactly as this override received them.
@@ -187,13 +203,9 @@
 		/// Forwards the hooks for OraOnPartitionedTableItemDescription nodes to the owner's methods
 		/// whose names end in OnPartitionedTableItemDescription.
 		/// </summary>
-		private class OnPartitionedTableItemDescriptionDelegate : Zenletia.Common.Tools.AstDelegate<OraOnPartitionedTableItemDescription, TContext>
-		{
-		  	private readonly OraDelegateProvider<TContext>  owner;
-        	public OnPartitionedTableItemDescriptionDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
-        	{
-        		this.owner = owner;
-        	}
+		private class OnPartitionedTableItemDescriptionDelegate : OnPartitionedTableNodeDelegate<OraOnPartitionedTableItemDescription>
+		{
+        	public OnPartitionedTableItemDescriptionDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(owner, request) { }
 			/// <summary>
 			/// Adding a hook here requires a provider method named with the same hook prefix and
 			/// node suffix, or this class no longer compiles.
@@ -208,13 +220,9 @@
 		/// Forwards the hooks for OraOnPartitionedTablePartitionItem nodes to the matching owner
 		/// methods.
 		/// </summary>
-		private class OnPartitionedTablePartitionItemDelegate : Zenletia.Common.Tools.AstDelegate<OraOnPartitionedTablePartitionItem, TContext>
-		{
-		  	private readonly OraDelegateProvider<TContext>  owner;
-        	public OnPartitionedTablePartitionItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
-        	{
-        		this.owner = owner;
-        	}
+		private class OnPartitionedTablePartitionItemDelegate : OnPartitionedTableNodeDelegate<OraOnPartitionedTablePartitionItem>
+		{
+        	public OnPartitionedTablePartitionItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(owner, request) { }
 			/// <summary>
 			/// No check on node or ctx happens before the call, so the owner method handles any
 			/// null it may be given.
@@ -229,13 +237,9 @@
 		/// Forwards the hooks for OraOnPartitionedTableSequence nodes to the owner's
 		/// OnPartitionedTableSequence methods.
 		/// </summary>
-		private class OnPartitionedTableSequenceDelegate : Zenletia.Common.Tools.AstDelegate<OraOnPartitionedTableSequence, TContext>
-		{
-		  	private readonly OraDelegateProvider<TContext>  owner;
-        	public OnPartitionedTableSequenceDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
-        	{
-        		this.owner = owner;
-        	}
+		private class OnPartitionedTableSequenceDelegate : OnPartitionedTableNodeDelegate<OraOnPartitionedTableSequence>
+		{
+        	public OnPartitionedTableSequenceDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(owner, request) { }
 			/// <summary>
 			/// Visit forwards in one line. Work that depends on this node's children belongs in the
 			/// owner's BeforeChildren and AfterChildren handlers, which are reached through the
@@ -251,13 +255,9 @@
 		/// Forwards the hooks for OraOnPartitionedTableSubpartitionItem nodes to the owner's
 		/// OnPartitionedTableSubpartitionItem methods.
 		/// </summary>
-		private class OnPartitionedTableSubpartitionItemDelegate : Zenletia.Common.Tools.AstDelegate<OraOnPartitionedTableSubpartitionItem, TContext>
-		{
-		  	private readonly OraDelegateProvider<TContext>  owner;
-        	public OnPartitionedTableSubpartitionItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(request)
-        	{
-        		this.owner = owner;
-        	}
+		private class OnPartitionedTableSubpartitionItemDelegate : OnPartitionedTableNodeDelegate<OraOnPartitionedTableSubpartitionItem>
+		{
+        	public OnPartitionedTableSubpartitionItemDelegate(OraDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : base(owner, request) { }
 			/// <summary>
 			/// Visit hands the subpartition item node and context to the owner unchanged. This
 			/// delegate adds nothing of its own.
